When portals send a column back into itself, for example an exit sitting above its own entry with only empty cells between them, blocking the cells below a dropped element never finishes and takes the game down. Boards with such portal loops should be handled: every empty cell reachable from the element ends up blocked, the walk ends, and boards without loops behave as before.

BlockColumn walks from the row below a cell toward row 0, and for every cell it accepts it calls BlockTeleport. When that cell holds an entry portal, BlockTeleport takes the exit cell and calls BlockColumn on it, which walks on from there and may meet further entries. By its own summary, the walk stops only at a missing, hole or occupied cell. Having been there before is not a reason to stop, so when an exit's run leads back to the same entry through empty cells, the two methods call each other until the stack overflows.

Take a cell at (7, 2) with rows 6 to 0 of column 2 empty, an exit at (5, 2) and its entry at (0, 2). Today the walk goes down to (0, 2), jumps to (5, 2), walks 4 to 0, jumps to (5, 2) again, and so on without end. With the new code the first visit to (0, 2) records that cell and follows the portal. The second visit finds it already recorded and returns, the loops unwind, and rows 6 to 0 are all blocked.

The tempting fix is to stop whenever a cell is already in blockedCells. I don't want that, because the set belongs to the caller and can arrive with cells in it that no walk put there. FallElementsCommand, for one, passes its own excludeList to BlockColumn. Stopping at such a cell would leave the run beyond it unblocked, which differs from today. A separate set of entry cells, fresh for each outside call, says exactly what I need to know: whether this walk has already gone through this portal. Following an entry a second time can't add anything, since emptiness doesn't change during the walk and the cells behind the exit are the same ones.

The public BlockColumn keeps its two parameters and only starts a private overload with an empty set, so callers compile as they are. BlockTeleport is private and takes the set as well, handing it on when it walks the exit column. The entry is recorded before the exit is examined, so the guard is in place before any recursion, and it also covers loops that run through several portals, because every entry on the way is remembered. The cost is one small set per outside call, which seems fine next to a walk over cells.

A test should pin down the loop above: the call returns and the blocked set holds exactly rows 6 to 0 of column 2. A second case should guard ordinary portals: from (4, 1), with rows 3 to 0 empty, an entry at (0, 1), an exit at (6, 3) and an occupied cell at (3, 3), both the present and the new code block the four cells in column 1 plus (6, 3), (5, 3) and (4, 3). A third could put one of the empty cells in the set beforehand and check that the run beyond it is still blocked.

@@ -122,11 +122,25 @@
         /// Walks from the row below the given cell toward row 0 in the same column, adding each
         /// empty, non-hole cell to the blocked set and stopping at the first missing, hole or
         /// occupied cell. Each visited cell that is a portal entry also blocks its exit cell and,
-        /// through BlockColumn again, the run beyond that exit.
+        /// through BlockColumn again, the run beyond that exit. Each entry is followed once per
+        /// call, so portals that lead back into their own run do not keep the walk going forever.
         /// </summary>
         public static void BlockColumn(CellView cell, ref HashSet<CellView> blockedCells)
         {
-            BlockTeleport(cell, ref blockedCells);
+            BlockColumn(cell, ref blockedCells, new HashSet<CellView>());
+        }
+
+        /// <summary>
+        /// Does the walk for the public BlockColumn. followedEntries holds the portal entry cells
+        /// already followed during this walk. It is kept apart from blockedCells because the
+        /// caller may have put cells there whose runs were never walked.
+        /// </summary>
+        private static void BlockColumn(
+            CellView cell,
+            ref HashSet<CellView> blockedCells,
+            HashSet<CellView> followedEntries)
+        {
+            BlockTeleport(cell, ref blockedCells, followedEntries);
 
             var portalsController = GameControllerBase.PortalsController;
             var gameFieldController = GameControllerBase.GameFieldController;
@@ -137,7 +151,7 @@
                 if(!AddCellToBlocked(blockCandidate, ref blockedCells))
                     return;
                 
-                BlockTeleport(blockCandidate, ref blockedCells);
+                BlockTeleport(blockCandidate, ref blockedCells, followedEntries);
             }
         }
 
@@ -160,7 +174,10 @@
             return true;
         }
 
-        private static void BlockTeleport(CellView cell, ref HashSet<CellView> blockedCells)
+        private static void BlockTeleport(
+            CellView cell,
+            ref HashSet<CellView> blockedCells,
+            HashSet<CellView> followedEntries)
         {
             var portalsController = GameControllerBase.PortalsController;
             var gameFieldController = GameControllerBase.GameFieldController;
@@ -179,12 +196,17 @@
                 // AddCellToBlocked accepts the exit cell.
                 if (model.m_IsEntry)
                 {
+                    // A second visit means the portals form a loop or share a run; everything
+                    // behind this entry is already covered by the first visit.
+                    if (!followedEntries.Add(cell))
+                        return;
+
                     var targetRow = model.ExitRow;
                     var targetColumn = model.ExitColumn;
                     var targetCell = gameFieldController.GetCellView(targetRow, targetColumn);
                     if (AddCellToBlocked(targetCell, ref blockedCells))
                     {
-                        BlockColumn(targetCell, ref blockedCells);
+                        BlockColumn(targetCell, ref blockedCells, followedEntries);
                     }
                 }
             }
